A new script's starting class is named by swapping spaces for underscores in the script name, and nothing else. Names containing a hyphen, dot or other punctuation, names starting with a digit, and names that are C# keywords produce a template that does not compile. Creating a script should always give a starting class that compiles. The file name should still follow the name as typed.

Create writes a starting template in which both the class name and the constructor name are `name.Replace(" ", "_")`. That covers one character. C# identifiers allow only letters, digits and underscores, cannot start with a digit, and cannot be a keyword. The script name comes straight from the user and is also used as the file name, so it can easily contain characters that are fine in a path but not in a class. Take "my-script". Today it gives `public class my-script` with a constructor `public my-script()`. The very first time the script is enabled and Instantiate compiles it, the user gets the "does not compile" box, for code they never wrote. "2d tools" gives `class 2d_tools`, and a script called "class" gives `public class class`. Both fail the same way.

My plan is to build the class name once, in a small private static helper, and use it for both the class and the constructor. The helper maps every character that is not a letter, digit or underscore to an underscore. This extends the existing space-to-underscore rule rather than replacing it. "my script" still gives `my_script`, so anyone who relies on the current naming sees no difference. After that mapping, the only ways the result can still be invalid are a leading digit, an empty string, or a keyword. Rather than keep my own keyword list, I ask `CSharpCodeProvider.IsValidIdentifier`, which the file's compiler namespace already offers. If it says no, I put an underscore in front. That one rule fixes all three cases: "2d tools" becomes `_2d_tools`, "class" becomes `_class`, and an empty name becomes `_`.

I considered `CreateValidIdentifier` on the same provider. As far as I know it only handles keywords and leaves punctuation and leading digits alone, so on its own it would not help. I also chose not to restrict which names Create accepts. The file is still named after the script as typed (`m_Folder + name + ".cs"`), and the existing-name lookup, the enabled.dat handling and the list order all stay exactly as they are. Only the text inside the new file changes. The comment in Create about the class name has to be rewritten, because it currently promises that nothing besides spaces is changed.

The helper uses `Char.IsLetterOrDigit`, which also accepts non-ASCII letters such as "é". C# identifiers accept those too, so such names keep their letters. `StringBuilder` comes from System.Text, which is already imported, so no new using is needed.

Tests should check the following. "my script" still gives class `my_script` in "my script.cs". "my-script.v2" gives `my_script_v2`. "2d tools" gives `_2d_tools`. "class" gives `_class`. For each of these, the generated template should pass through Instantiate with no compile errors. Calling Create with an existing name should still return that script and leave its file untouched.

@@ -130,10 +130,13 @@
                 return script;
             }
             script = new Script(name, m_Folder + name + ".cs", false);
-            // The class name swaps spaces for underscores and changes nothing else. For example,
-            // "my script" becomes class my_script in the file "my script.cs".
-            Save(script, "using Crayfish;\r\n\r\npublic class " + name.Replace(" ", "_") +
-                "\r\n{\r\n    public " + name.Replace(" ", "_") + "()\r\n    {\r\n    }\r\n}\r\n");
+            // The class name swaps every character that cannot be part of an identifier for an
+            // underscore, and starts with an underscore if it would otherwise begin with a digit
+            // or be a keyword. For example, "my script" becomes class my_script in the file
+            // "my script.cs", and "2d tools" becomes class _2d_tools.
+            string className = GetClassName(name);
+            Save(script, "using Crayfish;\r\n\r\npublic class " + className +
+                "\r\n{\r\n    public " + className + "()\r\n    {\r\n    }\r\n}\r\n");
             // A new script starts disabled, so enabled.dat does not need to change here.
             m_Scripts.Add(script);
             return script;
@@ -154,5 +157,28 @@
             File.WriteAllLines(m_Folder + "enabled.dat",
                 m_Scripts.Where(s => s.Enabled).Select(s => s.Name).ToArray(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Turns a script name into a C# class name. Every character that cannot appear in an
+        /// identifier becomes an underscore, and an underscore is put in front of a name that
+        /// starts with a digit, is empty or is a keyword.
+        /// </summary>
+        private static string GetClassName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                builder.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            string className = builder.ToString();
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                if (!provider.IsValidIdentifier(className))
+                {
+                    className = "_" + className;
+                }
+            }
+            return className;
+        }
     }
 }
